Related vessel settings cannot be picked out together. Environment logbook settings, batch sizes, crew feedback settings, fuel and lube oil settings and the many component tree switches are scattered over the enum, partly with stored keys and partly without. No key range or value range selects them, so every consumer has to list members by hand and can easily miss one. It should be possible to ask which family a setting belongs to, and to get all settings of a family. Settings without a clear family should be recognisable as such. Existing members, values and keys must stay as they are. The enum's own comment should also state the true value range.

The enum is a flat list of identifiers, and the only structure it offers is the number of each member and, for some, a key on an attribute. The comments around the members keep warning that neither can be used to find related settings. The one at the environment logbook block says outright that its keys skip 0173 to 0178 and 0182 to 0184, so that the group cannot be selected as one contiguous key range. The file knows that groups exist, yet only prose records them.

The same gap shows in other places. The comment above the batch sizes calls members 59 and 60 batch sizes and points to 61 as a third, while Copymulticomponentbatchsize sits far away at 131 with no key. The sign-on meeting and mid-term feedback settings are described as distinct values with nothing tying them together. The toolbox talk comment names three related settings and says that the enum links none of them. Each is a relation that a reader can learn and code cannot use.

A consumer who wants such a family today has to write out its members. That works until somebody forgets one of the members with no key, and those are the easiest to overlook because they stand far from their relatives. I want the knowledge about families to live next to the enum, in one place, in a form that code can call.

I considered doing it by key. It fails at once for members without a key, and the comments already tell people not to treat keys as ranges. Value ranges fail for the same reason that the batch sizes show: 59 to 61 are neighbours and 131 is not. Renumbering to bring relatives together is out of the question, because the type comment says the numbers are used in serialized contracts.

Matching on the identifier text at run time is tempting for the tree settings, since most of them contain Tree or Hierarchy. But ComponentHierarcyTemplateId is misspelt and would slip through, and the same trick gives nothing reliable for crew feedback. Explicit membership is longer, but it is readable and can be reviewed line by line.

Another route is a marker attribute on every member. That spreads the family over the whole list again, needs reflection to read, and puts a second attribute beside the one that carries the key. I prefer a single switch from setting to group. The compiler rejects a duplicate case label, so a setting cannot end up in two groups by accident, and the switch reads as a list of families.

The opposite direction, from group to settings, should not have its own table, because two tables drift apart. It can go through all enum values and keep those whose group matches. Enum.GetValues returns the values in ascending order, so the result follows the member numbers. It builds a fresh array on every call, which means a caller may sort or change the result without affecting anyone else. The scan covers 266 values and I see no need to store its result.

I limit the groups to families that the names make clear: component trees, work order limits, environment logbooks, batch sizes, fluid analysis, crew feedback and toolbox talks. Everything else is Ungrouped. That is a deliberate answer rather than an error, because most remaining settings simply have no evident family. VM_Crew_NextReview, for example, is used in the crew configuration tab to find a stored record by key, but its name does not say that it is about appraisals, so I leave it Ungrouped instead of guessing. Ungrouped takes the value zero, so an unset group also means no family.

Some settings could be argued into two families. DEFECT_MANAGER_HIERARCHY_TEMPLATE concerns defects and also a hierarchy template. One group per setting keeps the question simple, so I settle it with a rule: a setting that chooses or shapes a tree goes to ComponentTree, whichever module it serves. The group's comment says so, which helps the next person who has to place a member.

Take the environment logbooks as an example. A filter on the values 42 to 50 gives nine settings today and misses EnvironmentalLogbookGarbage and SewageRecordBook_ClosingReport. Asking the EnvironmentalLogbook group for its members gives eleven, starting with EnvManElectronicLogbookStartDate. For batch sizes, the three members the comment mentions become six: UpdateCounterReadingBatchSize, UpdateRoundWorkOrderRWDBatchSize, HDMCopyMultipleComponentsBatchSize, Copymulticomponentbatchsize, RoundsWorkDonebatchSize and UpdateComponentCounterBatchSize. In the other direction, ToolboxTalkWithPinAndPassword answers ToolboxTalk and AlertAcknowledgementStartDate answers Ungrouped.

The default value needs a thought. The program creates the enum with new VesselSpecificAttributeType(), which yields the zero member, HDMHierarchyExplorer. By its name it belongs with the tree settings, so a never-set field reports ComponentTree. Leaving it out would make the group incomplete just to hide an ambiguity that the enum has anyway, so I include it and state the consequence on the method. A number that matches no member, such as 9999 after a cast, falls to the default branch and reports Ungrouped, and an undefined group returns an empty array.

Sharing a group must not be read as being the same setting. The comment on the four tree switches with almost equal names tells readers to pick the exact identifier, and that advice has to survive. I reword it to say that all four are in one group and are still not interchangeable. The notes that claim nothing ties the feedback settings or the toolbox talk settings together become false, so they have to name the group instead, and the notes on batch sizes, oil parameters and the separate sign-on meeting value gain the same pointer.

The file header also says that there are no methods, which stops being true. The type comment gives the value range as 0 to 109 although the last member is 265, and I correct that while I extend the same sentence with advice for new members: append at the end, and add a case if the setting has relatives. A forgotten case is not a failure, it only leaves the setting in Ungrouped. For callers, everything existing stays put: no member, number, name or attribute moves, and the new group type carries no data contract because it is not meant to be stored. The only new import is System.Linq.

Tests should pin the full member list of the small groups, so that EnvironmentalLogbook, BatchSize and ToolboxTalk return eleven, six and three settings in ascending order. One test should go through all groups, join their members and compare the result with Enum.GetValues, which shows that every setting turns up exactly once. A few single checks are worth having for the default value, for the misspelt ComponentHierarcyTemplateId, for AlertAcknowledgementStartDate as Ungrouped and for an undefined number.

@@ -1,21 +1,24 @@
 /*
- * Declares the fixed set of per-vessel setting identifiers as one serializable enum, with no
- * methods or state. Members 0 to 109 each carry an EnumValueData attribute that pairs a display
+ * Declares the fixed set of per-vessel setting identifiers as one serializable enum, followed by
+ * the groups that related settings belong to and the lookups between the two.
+ * Members 0 to 109 each carry an EnumValueData attribute that pairs a display
  * Name with a record KeyValue, so anything that needs a member's stored key must read it from that
  * attribute. Members 110 to 265 carry no attribute and have neither Name nor KeyValue here.
  * Numeric values run from 0 to 265 in steps of one, and serialized data holds these numbers, while
  * the attribute key is what links a member to a stored record.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.DataAttributes;
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
     /// <summary>
     /// Each member maps a per-vessel setting to a stored record key through EnumValueData, so the
-    /// key, not the numeric value, ties the member to stored data. Numeric values run 0 to 109
+    /// key, not the numeric value, ties the member to stored data. Numeric values run 0 to 265
     /// without gaps and are used in serialized contracts, so append new members at the end instead
-    /// of renumbering.
+    /// of renumbering. A new member that belongs with existing ones also needs a case in
+    /// VesselSpecificAttributeTypeGroups.GetGroup; without one it counts as Ungrouped.
     /// </summary>
     [DataContract, Serializable]
     public enum VesselSpecificAttributeType
@@ -156,8 +159,8 @@
         TriggerWorkOrderMaxAllowedDays=41,
         /// <summary>
         /// Members 42 to 50 share wording about environment logbooks, but their keys 0169 to 0186
-        /// skip 0173 to 0178 and 0182 to 0184. The group therefore cannot be selected as one
-        /// contiguous key range.
+        /// skip 0173 to 0178 and 0182 to 0184. Select them through the EnvironmentalLogbook group,
+        /// never as one contiguous key range.
         /// </summary>
         [EnumValueData(Name = "Environmental Manager Electronic Logbook Start Date", KeyValue = "GLAS00000169")]
         EnvManElectronicLogbookStartDate=42,
@@ -199,7 +202,8 @@
         WorkAndRestCommentAvailableForAllCrew=58,
         /// <summary>
         /// Members 59 and 60 are batch sizes keyed 0258 and 0260, leaving 0259 unused here; member
-        /// 61 is a third batch size at 0317.
+        /// 61 is a third batch size at 0317. The BatchSize group holds these three together with the
+        /// batch sizes that carry no key.
         /// </summary>
         [EnumValueData(Name = "Update Counter Reading Batch Size", KeyValue = "GLAS00000258")]
         UpdateCounterReadingBatchSize=59,
@@ -219,8 +223,8 @@
         EnableFluidAnalysisFuelOilParameters=66,
         /// <summary>
         /// Member 67 and the column settings 97 and 98 cover sign-on meeting and mid-term feedback
-        /// separately. They are distinct values with distinct keys 0376, 0599 and 0600, and nothing
-        /// here ties them together.
+        /// separately. They are distinct values with distinct keys 0376, 0599 and 0600, and only the
+        /// CrewFeedback group ties them together.
         /// </summary>
         [EnumValueData(Name = "Enforce Signon Meeting And Mid Term Feedback", KeyValue = "GLAS00000376")]
         EnforceSignonMeetingAndMidTermFeedback = 67,
@@ -388,7 +392,7 @@
         /// <summary>
         /// Members 108 and 109 both concern crew acknowledgement for toolbox talks, and member 214,
         /// ToolboxTalkWithPinAndPassword, is a third, unattributed value with a similar identifier.
-        /// This enum links none of the three.
+        /// The ToolboxTalk group holds all three.
         /// </summary>
         [EnumValueData(Name = "CrewAcknowledgementMandatoryForToolboxTalk", KeyValue = "MRAA00000149")]
         CrewAcknowledgementMandatoryForToolboxTalk = 108,
@@ -421,7 +425,8 @@
         /// <summary>
         /// BitPmUseTreeWithComponentHierarchy, HDMUseTreeWithComponentHierarchy,
         /// UseTreeWithComponentHierarchy and USE_TREE_WITH_COMPONENT_HIERARCHY are separate values.
-        /// Pick the exact identifier, since nothing here maps one onto another.
+        /// All four are in the ComponentTree group, but that does not make them interchangeable, so
+        /// pick the exact identifier.
         /// </summary>
         BitPmUseTreeWithComponentHierarchy = 119,
         BitSdtCopyAlternativeNumberToComponentCode = 120,
@@ -437,7 +442,8 @@
         ConfigureComponentTreeFromParameterViewer = 130,
         /// <summary>
         /// Copymulticomponentbatchsize is a value separate from member 61,
-        /// HDMCopyMultipleComponentsBatchSize, which alone carries a key.
+        /// HDMCopyMultipleComponentsBatchSize, which alone carries a key. Both are in the BatchSize
+        /// group.
         /// </summary>
         Copymulticomponentbatchsize = 131,
         CrewTeamCanPlanningTeamMemberFromAnyTeam = 132,
@@ -457,7 +463,7 @@
         /// <summary>
         /// FuelOilParam and FuelOilParameters are adjacent but distinct values, and neither is
         /// member 66, the attributed fuel-oil setting. The same split recurs with LubOilParam and
-        /// LubeOilParameters against member 65.
+        /// LubeOilParameters against member 65. All of them are in the FluidAnalysis group.
         /// </summary>
         FuelOilParam = 146,
         FuelOilParameters = 147,
@@ -564,7 +570,7 @@
         VESSEL_MANAGEMENT_CREW_EXPENSES = 234,
         /// <summary>
         /// This identifier is a value separate from member 67, which carries the attribute, so a
-        /// key can be read only through 67.
+        /// key can be read only through 67. Both are in the CrewFeedback group.
         /// </summary>
         VESSEL_MANAGEMENT_CREW_IS_ENFORCE_SIGN_ON_MEETING_MIDTERM_FEEDBACK = 235,
         VESSEL_MANAGEMENT_CREW_PAYMENTCARD = 236,
@@ -609,4 +615,198 @@
         /// </summary>
         AlertAcknowledgementStartDate = 265,
     }
+
+    /// <summary>
+    /// Families of related vessel settings. Every setting is in exactly one group, and members of a
+    /// group remain separate settings with their own values and keys. Groups are not stored or
+    /// serialized.
+    /// </summary>
+    public enum VesselSpecificAttributeTypeGroup
+    {
+        /// <summary>
+        /// The setting has no evident family, or has not been placed in one yet.
+        /// </summary>
+        Ungrouped = 0,
+        /// <summary>
+        /// Settings that choose or shape a component, system area or hierarchy tree, whichever
+        /// module the tree serves.
+        /// </summary>
+        ComponentTree = 1,
+        /// <summary>
+        /// Limits on how far ahead or how often work orders and jobs are planned or rescheduled.
+        /// </summary>
+        WorkOrderLimit = 2,
+        /// <summary>
+        /// Environment logbooks, their report paths and their sign-off.
+        /// </summary>
+        EnvironmentalLogbook = 3,
+        /// <summary>
+        /// Batch sizes of bulk updates and copies.
+        /// </summary>
+        BatchSize = 4,
+        /// <summary>
+        /// Fuel-oil and lube-oil parameters, the right to edit them and the priority between them.
+        /// </summary>
+        FluidAnalysis = 5,
+        /// <summary>
+        /// Sign-on meeting, mid-term feedback, active objective and appraisal settings.
+        /// </summary>
+        CrewFeedback = 6,
+        /// <summary>
+        /// Crew acknowledgement of toolbox talks.
+        /// </summary>
+        ToolboxTalk = 7,
+    }
+
+    /// <summary>
+    /// Resolves the group of a vessel setting and the settings of a group. The switch in GetGroup is
+    /// the only place that records membership.
+    /// </summary>
+    public static class VesselSpecificAttributeTypeGroups
+    {
+        /// <summary>
+        /// Returns every setting of the group in ascending value order, with or without a stored
+        /// key. The array is new on each call.
+        /// </summary>
+        public static VesselSpecificAttributeType[] GetMembers(this VesselSpecificAttributeTypeGroup group)
+        {
+            return Enum.GetValues(typeof(VesselSpecificAttributeType))
+                .Cast<VesselSpecificAttributeType>()
+                .Where(x => x.GetGroup() == group)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the group of the setting, or Ungrouped when it has none. An unset field reads as
+        /// HDMHierarchyExplorer and therefore reports ComponentTree.
+        /// </summary>
+        public static VesselSpecificAttributeTypeGroup GetGroup(this VesselSpecificAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case VesselSpecificAttributeType.HDMHierarchyExplorer:
+                case VesselSpecificAttributeType.AlternateTreeTemplate:
+                case VesselSpecificAttributeType.NewTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.AllowOrderingByComponentHierarchy:
+                case VesselSpecificAttributeType.ApplyNewSysteamAreaComponentTree:
+                case VesselSpecificAttributeType.BitPmUseTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.ComponentHierarcyTemplateId:
+                case VesselSpecificAttributeType.ConfigureComponentTreeFromParameterViewer:
+                case VesselSpecificAttributeType.DEFECT_MANAGER_HIERARCHY_TEMPLATE:
+                case VesselSpecificAttributeType.DepartmentHierarchyTemplate:
+                case VesselSpecificAttributeType.EnableComponentTreeInSysAreaTree:
+                case VesselSpecificAttributeType.EnableMaintenanceHistoryWithComponentTreeHierarchy:
+                case VesselSpecificAttributeType.EnableNewSystemAreaComponentTreeStructure:
+                case VesselSpecificAttributeType.HDMUseTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.HdmSystemAreaComponentTree:
+                case VesselSpecificAttributeType.Hierarchy:
+                case VesselSpecificAttributeType.HierarchyTemplate:
+                case VesselSpecificAttributeType.HierarchyTemplateId:
+                case VesselSpecificAttributeType.HierarchyTreeEnhancementsforMaintenanceandReportForms:
+                case VesselSpecificAttributeType.HotelUsingComponentHierarchyTree:
+                case VesselSpecificAttributeType.IsApplicableTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.IsSystemAreaComponentHierarchyActive:
+                case VesselSpecificAttributeType.IsSystemTreeViewComponentHierarchy:
+                case VesselSpecificAttributeType.MAKE_USE_OF_DEFECT_SYSTEM_AREA_HIERARCHY_PLUS_COMPONENT_HIERARCHY_TREE:
+                case VesselSpecificAttributeType.NEW_SYSTEM_COMPONENT_TREE_MENU:
+                case VesselSpecificAttributeType.NewComponentTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.NewPlannedMaintenanceSystemAreaComponentTree:
+                case VesselSpecificAttributeType.NewSysteamAreaComponentTreeApplicable:
+                case VesselSpecificAttributeType.New_System_Area_Component_Tree:
+                case VesselSpecificAttributeType.PlannedMaintenance_NewSystemAreaComponentTreeApplicable:
+                case VesselSpecificAttributeType.PmsJobTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.PmsUseSACFilteredTreeInComponentSelection:
+                case VesselSpecificAttributeType.ReportFormHierarchyTemplatePerVessel:
+                case VesselSpecificAttributeType.ShowHierarchyTemplateTreeInsteadOfFunctionalTree:
+                case VesselSpecificAttributeType.ShowInventoryComponentHierarchyAsTree:
+                case VesselSpecificAttributeType.SpareMappingHierarchy:
+                case VesselSpecificAttributeType.SystemTreeComponentView:
+                case VesselSpecificAttributeType.TechnicalNewSystemAreaAndComponentTreeStructure:
+                case VesselSpecificAttributeType.TopLevelHierarchyTemplate:
+                case VesselSpecificAttributeType.TreeWithComponentHierarchyConfiguration:
+                case VesselSpecificAttributeType.TreeWithComponentHierarchyEnabled:
+                case VesselSpecificAttributeType.USE_SYSTEMAREA_COMPONENT_TREE_ADJACENCY_LIST:
+                case VesselSpecificAttributeType.USE_TREE_WITH_COMPONENT_HIERARCHY:
+                case VesselSpecificAttributeType.UseMaintenanceTreeWithComponentLinks:
+                case VesselSpecificAttributeType.UseNewPlannedMaintenanceSystemAreaTree:
+                case VesselSpecificAttributeType.UseNewSystemAreaComponentTree:
+                case VesselSpecificAttributeType.UseSystemAreaHierarchyForReportingSearch:
+                case VesselSpecificAttributeType.UseTreeWithComponentHierarchy:
+                case VesselSpecificAttributeType.UseTreeWithComponentHierarchyForMaintainingRoutineTasks:
+                case VesselSpecificAttributeType.UseTreeWithComponentHierarchyInJSA:
+                case VesselSpecificAttributeType.UseTreeWithComponentInstance:
+                    return VesselSpecificAttributeTypeGroup.ComponentTree;
+
+                case VesselSpecificAttributeType.CalendarWOPlannedForMaxDays:
+                case VesselSpecificAttributeType.CounterWOPlannedForMaxDays:
+                case VesselSpecificAttributeType.PMWORescheduleMaxLimit:
+                case VesselSpecificAttributeType.CounterWorkOrderRescheduleMaxLimit:
+                case VesselSpecificAttributeType.PlannedForMaxLimit:
+                case VesselSpecificAttributeType.PMWORescheduleMaxIntervalValueMonths:
+                case VesselSpecificAttributeType.SWORescheduleMaxIntervalValueMonth:
+                case VesselSpecificAttributeType.TriggerWorkOrderMaxAllowedDays:
+                case VesselSpecificAttributeType.JobRescheduleCount:
+                case VesselSpecificAttributeType.MaxAllowedTriggeredWorkOrderDueDate:
+                case VesselSpecificAttributeType.Maximum_Reschedule_Attempts_For_Calendar_Spec_WO:
+                case VesselSpecificAttributeType.Maximum_Reschedule_Attempts_For_RH_Spec_WO:
+                case VesselSpecificAttributeType.VesselManagerPlannedForCalendarBased:
+                case VesselSpecificAttributeType.VesselManagerPlannedForRunningHoursBased:
+                case VesselSpecificAttributeType.WOPlanForDaysLimit:
+                    return VesselSpecificAttributeTypeGroup.WorkOrderLimit;
+
+                case VesselSpecificAttributeType.EnvManElectronicLogbookStartDate:
+                case VesselSpecificAttributeType.EnvironmentSignOffVerificationRank:
+                case VesselSpecificAttributeType.EnvManORBPartALogbookReportPath:
+                case VesselSpecificAttributeType.EnvManGarbageLogbookReportPath:
+                case VesselSpecificAttributeType.EnvManODSAnnexureIILogbookReportPath:
+                case VesselSpecificAttributeType.EnvManODSAnnexureIIILogbookReportPath:
+                case VesselSpecificAttributeType.EnvironmentSewageTreatmentPlant:
+                case VesselSpecificAttributeType.EnvManSewageLogbookReportPath:
+                case VesselSpecificAttributeType.EnvManORBPartBLogbookReportPath:
+                case VesselSpecificAttributeType.EnvironmentalLogbookGarbage:
+                case VesselSpecificAttributeType.SewageRecordBook_ClosingReport:
+                    return VesselSpecificAttributeTypeGroup.EnvironmentalLogbook;
+
+                case VesselSpecificAttributeType.UpdateCounterReadingBatchSize:
+                case VesselSpecificAttributeType.UpdateRoundWorkOrderRWDBatchSize:
+                case VesselSpecificAttributeType.HDMCopyMultipleComponentsBatchSize:
+                case VesselSpecificAttributeType.Copymulticomponentbatchsize:
+                case VesselSpecificAttributeType.RoundsWorkDonebatchSize:
+                case VesselSpecificAttributeType.UpdateComponentCounterBatchSize:
+                    return VesselSpecificAttributeTypeGroup.BatchSize;
+
+                case VesselSpecificAttributeType.EnableFluidAnalysisLubeOilParameters:
+                case VesselSpecificAttributeType.EnableFluidAnalysisFuelOilParameters:
+                case VesselSpecificAttributeType.CanEditFuelOilAnalysisJobParameter:
+                case VesselSpecificAttributeType.CanEditLubeOilAnalysisJobParameter:
+                case VesselSpecificAttributeType.FuelOilParam:
+                case VesselSpecificAttributeType.FuelOilParameters:
+                case VesselSpecificAttributeType.LubOilParam:
+                case VesselSpecificAttributeType.LubeOilHasPriorityOverFuelOilInPMSWorkOrder:
+                case VesselSpecificAttributeType.LubeOilParameters:
+                case VesselSpecificAttributeType.ReportFuelOilHasPriorityOverLubeOilInPMSWorkOrder:
+                    return VesselSpecificAttributeTypeGroup.FluidAnalysis;
+
+                case VesselSpecificAttributeType.AppraisalNextReviewSpan:
+                case VesselSpecificAttributeType.EnforceSignonMeetingAndMidTermFeedback:
+                case VesselSpecificAttributeType.EnableMidTermFeedbackColumn:
+                case VesselSpecificAttributeType.EnableSignOnMeetingColumn:
+                case VesselSpecificAttributeType.EnableActiveOBJ:
+                case VesselSpecificAttributeType.EnableNextAppraisal:
+                case VesselSpecificAttributeType.VESSEL_MANAGEMENT_CREW_IS_ENFORCE_SIGN_ON_MEETING_MIDTERM_FEEDBACK:
+                case VesselSpecificAttributeType.VM_CREW_ENFORCE_ACTIVE_OBJ:
+                case VesselSpecificAttributeType.VM_CREW_ENFORCE_MID_TERM_FEEDBACK:
+                case VesselSpecificAttributeType.VM_CREW_ENFORCE_NEXT_APPRAISAL:
+                    return VesselSpecificAttributeTypeGroup.CrewFeedback;
+
+                case VesselSpecificAttributeType.CrewAcknowledgementMandatoryForToolboxTalk:
+                case VesselSpecificAttributeType.ToolboxTalkCrewAcknowledgementwithPINPassword:
+                case VesselSpecificAttributeType.ToolboxTalkWithPinAndPassword:
+                    return VesselSpecificAttributeTypeGroup.ToolboxTalk;
+
+                default:
+                    return VesselSpecificAttributeTypeGroup.Ungrouped;
+            }
+        }
+    }
 }
